The context overload of `Add<T>` repeats the step that saves the context in each of its 24 type branches. The rule that saving also commits other pending changes on a shared context is explained only in the `MonitoringGroupTable` branch, although it holds for every type. A new branch that omits the save would track its record and then fail as an unknown type. Saving should be stated once for all supported types, with the explanation beside it. Results, the order of steps, the stored data and the unknown-type exception must stay as they are.

The context overload of `Add<T>` is a sequence of 24 independent `if` statements, each comparing `typeof(T)` with one concrete table class. A matching branch casts `data`, assigns a new uuid, usually initializes the record header and stores the checksum, adds the record to a set, and then executes `return context.SaveChanges();`. That last statement is identical in all 24 branches, and it depends on nothing that belongs to the branch.

The repetition is not only a matter of length. Each `return` has two jobs: it saves the context, and it keeps control from running on to the `throw` at the end of the method. Nothing in the structure says that the branches exclude one another, so a reader has to confirm that every branch ends in a `return` before trusting that the exception is reserved for unknown types.

The weakness shows when someone adds a type. Suppose a new branch prepares its record, calls `Add` on the set and leaves out the final statement. The code still compiles, because the method ends in a `throw`. At run time the record becomes tracked by the context, none of the later type tests match, and the caller gets "Unknown object type" for a type that was in fact recognised. On a shared context, the next save would then probably write that record after all.

The explanation of the save is also in an awkward place. The comment saying that `SaveChanges` writes everything the context tracks, and that the returned count includes earlier pending changes, sits inside the `MonitoringGroupTable` branch. Someone reading the `LinkTable` branch finds the same call without that warning, although the consequence is the same there.

I turn the sequence into one `if` / `else if` chain whose final `else` throws, and I put a single `return context.SaveChanges();` after it. A branch is then responsible only for preparing its record and adding it to the right set. The chain itself expresses that the branches are exclusive, and there is just one way to reach the save, which is through a branch that recognised `T`.

The obvious larger step is a shared helper that assigns the uuid, initializes the header and computes the checksum. I leave that alone. It needs a common base type or interface that exposes `uuid`, `record_header` and `calculateCheckSum()`, and whether one exists for all these classes still has to be checked. If `calculateCheckSum()` were hidden in a subclass rather than overridden, a call through a base type could even store a different checksum. Moving the save carries neither risk, because every member is still accessed through the same concrete type as today.

I also considered `dynamic`, which would collapse the branches without a shared type. It would trade compile-time checking for runtime binding, and a null `data` would fail with a binder exception instead of the `NullReferenceException` that the uuid assignment raises now. A cleanup should not change what a caller can catch.

Another possibility is to move the branches into a private method that returns nothing, and to let `Add<T>` call it and then save. That would also leave one save, but every branch would still need a bare `return` to avoid the `throw`, so the same omission would stay possible. The `else if` chain removes that obligation, which is the reason I prefer it.

As a first example, take `Add<NetworkGroupTable>(context, data)` on a context that already tracks two unrelated new rows, and assume that each row counts as one written entry. Under the present lines, the network group branch adds the record and its own `SaveChanges` returns 3. Under the new lines, the same branch adds the record, the rest of the chain is skipped, and the common `SaveChanges` returns 3 as well. The uuid, the header and the checksum are set before the save in both cases.

As a second example, take `Add<EntityTable>(context, data)` with the same two rows pending. Today none of the 24 comparisons is true, so control reaches the `throw` and a `MyUserException` is raised with the format "Unknown object type: {0}" and `typeof(T)`. In the new structure the final `else` raises that exception with the same arguments. The save stands after the chain, so it is not reached, and the two pending rows remain unsaved exactly as they do now.

The branches that deviate from the common pattern need some care. `LinkTable` passes `false` as a third argument to `Initialize`, and `DeviceConfigurationTable` gets only a new uuid before it is added to `deviceconfigurations`. These differences lie in the preparation and not in the save, so both branches keep their bodies and lose only the closing statement. The type tests also keep their order, though the order has no effect, because `T` can equal at most one of the listed types.

Failures behave as before. If preparing a record throws, for example because `data` is null, the exception leaves the method before the save, as it does today. If `SaveChanges` itself throws, the exception still propagates unwrapped, since no `try` surrounds the old calls or the new one. The only difference is the line number in a stack trace, which no caller should rely on.

Two comments are affected. The one about `SaveChanges` moves next to the remaining call, and I reword it slightly because "this record" now means whichever record a branch has added. The one about unlisted types goes with the `throw` into the `else` block, and its claim that nothing has been added at that point stays true. The signature does not change. The code elsewhere in the program that I know of obtains a context through `GetDbContext()` on this class, and that is not involved.

A test should pin down the points that a slip in the chain could break. For each supported type, one call should store exactly one new record, with a non-empty uuid, and a record header checksum for every type except `DeviceConfigurationTable`. A test with an unrelated pending row should show that this row is committed together with the record and is included in the returned count. A last test should call `Add<EntityTable>` with a pending row, expect `MyUserException`, and verify that the row has not been written.

@@ -45,28 +45,19 @@
 				// the record as it will be stored.
 				mhg.record_header.md5_checksum = mhg.calculateCheckSum();
 				context.monitoringgroups.Add(mhg);
-				// `SaveChanges` writes everything the context tracks, not just this record. On a
-				// shared context, earlier pending changes are committed here as well, and the
-				// returned count includes them.
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaKnownApplicationTable)) {
+			} else if (typeof(T) == typeof(OmegaKnownApplicationTable)) {
 				var omegaknownapplication = data as OmegaKnownApplicationTable;
 				omegaknownapplication.uuid = Guid.NewGuid();
 				omegaknownapplication.record_header.Initialize(true, auditUser);
 				omegaknownapplication.record_header.md5_checksum = omegaknownapplication.calculateCheckSum();
 				context.omegaknownapplications.Add(omegaknownapplication);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(NetworkGroupTable)) {
+			} else if (typeof(T) == typeof(NetworkGroupTable)) {
 				var networkgroup = data as NetworkGroupTable;
 				networkgroup.uuid = Guid.NewGuid();
 				networkgroup.record_header.Initialize(true, auditUser);
 				networkgroup.record_header.md5_checksum = networkgroup.calculateCheckSum();
 				context.networkgroups.Add(networkgroup);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(WindowServerTable)) {
+			} else if (typeof(T) == typeof(WindowServerTable)) {
 				var ws = data as WindowServerTable;
 				ws.uuid = Guid.NewGuid();
 				ws.record_header.Initialize(true, auditUser);
@@ -74,89 +65,67 @@
 				// Servers, devices, objects, cloud items and links all go into the same `entitys`
 				// set; the object's runtime class is what tells them apart there.
 				context.entitys.Add(ws);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(UnixServerTable)) {
+			} else if (typeof(T) == typeof(UnixServerTable)) {
 				var us = data as UnixServerTable;
 				us.uuid = Guid.NewGuid();
 				us.record_header.Initialize(true, auditUser);
 				us.record_header.md5_checksum = us.calculateCheckSum();
 				context.entitys.Add(us);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(IpDeviceTable)) {
+			} else if (typeof(T) == typeof(IpDeviceTable)) {
 				var ipd = data as IpDeviceTable;
 				ipd.uuid = Guid.NewGuid();
 				ipd.record_header.Initialize(true, auditUser);
 				ipd.record_header.md5_checksum = ipd.calculateCheckSum();
 				context.entitys.Add(ipd);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(AS400ServerTable)) {
+			} else if (typeof(T) == typeof(AS400ServerTable)) {
 				var as400s = data as AS400ServerTable;
 				as400s.uuid = Guid.NewGuid();
 				as400s.record_header.Initialize(true, auditUser);
 				as400s.record_header.md5_checksum = as400s.calculateCheckSum();
 				context.entitys.Add(as400s);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(XenServerTable)) {
+			} else if (typeof(T) == typeof(XenServerTable)) {
 				var xs = data as XenServerTable;
 				xs.uuid = Guid.NewGuid();
 				xs.record_header.Initialize(true, auditUser);
 				xs.record_header.md5_checksum = xs.calculateCheckSum();
 				context.entitys.Add(xs);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(WindowClusterTable)) {
+			} else if (typeof(T) == typeof(WindowClusterTable)) {
 				var wc = data as WindowClusterTable;
 				wc.uuid = Guid.NewGuid();
 				wc.record_header.Initialize(true, auditUser);
 				wc.record_header.md5_checksum = wc.calculateCheckSum();
 				context.entitys.Add(wc);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(PrinterQueueTable)) {
+			} else if (typeof(T) == typeof(PrinterQueueTable)) {
 				var pq = data as PrinterQueueTable;
 				pq.uuid = Guid.NewGuid();
 				pq.record_header.Initialize(true, auditUser);
 				pq.record_header.md5_checksum = pq.calculateCheckSum();
 				context.entitys.Add(pq);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(VMwareObjectTable)) {
+			} else if (typeof(T) == typeof(VMwareObjectTable)) {
 				var vmware = data as VMwareObjectTable;
 				vmware.uuid = Guid.NewGuid();
 				vmware.record_header.Initialize(true, auditUser);
 				vmware.record_header.md5_checksum = vmware.calculateCheckSum();
 				context.entitys.Add(vmware);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(InternetObjectTable)) {
+			} else if (typeof(T) == typeof(InternetObjectTable)) {
 				var io = data as InternetObjectTable;
 				io.uuid = Guid.NewGuid();
 				io.record_header.Initialize(true, auditUser);
 				io.record_header.md5_checksum = io.calculateCheckSum();
 				context.entitys.Add(io);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(GenericObjectTable)) {
+			} else if (typeof(T) == typeof(GenericObjectTable)) {
 				var go = data as GenericObjectTable;
 				go.uuid = Guid.NewGuid();
 				go.record_header.Initialize(true, auditUser);
 				go.record_header.md5_checksum = go.calculateCheckSum();
 				context.entitys.Add(go);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(Office365Table)) {
+			} else if (typeof(T) == typeof(Office365Table)) {
 				var go = data as Office365Table;
 				go.uuid = Guid.NewGuid();
 				go.record_header.Initialize(true, auditUser);
 				go.record_header.md5_checksum = go.calculateCheckSum();
 				context.entitys.Add(go);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(AzureSQLMITable)) {
+			} else if (typeof(T) == typeof(AzureSQLMITable)) {
 				var azMI = data as AzureSQLMITable;
 				azMI.uuid = Guid.NewGuid();
 				// `AzureSQLMITable` and `LinkTable` pass `false` as a third argument to
@@ -165,84 +134,70 @@
 				azMI.record_header.Initialize(true, auditUser, false);
 				azMI.record_header.md5_checksum = azMI.calculateCheckSum();
 				context.entitys.Add(azMI);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(LinkTable)) {
+			} else if (typeof(T) == typeof(LinkTable)) {
 				var link = data as LinkTable;
 				link.uuid = Guid.NewGuid();
 				link.record_header.Initialize(true, auditUser, false);
 				link.record_header.md5_checksum = link.calculateCheckSum();
 				context.entitys.Add(link);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(EAPTable)) {
+			} else if (typeof(T) == typeof(EAPTable)) {
 				var idp = data as EAPTable;
 				idp.uuid = Guid.NewGuid();
 				idp.record_header.Initialize(true, auditUser);
 				idp.record_header.md5_checksum = idp.calculateCheckSum();
 				context.entitys.Add(idp);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(DeviceConfigurationTable)) {
+			} else if (typeof(T) == typeof(DeviceConfigurationTable)) {
 				var dp = data as DeviceConfigurationTable;
 				// `DeviceConfigurationTable` receives only a new uuid; its record header is not
 				// initialized and no checksum is set.
 				dp.uuid = Guid.NewGuid();
 				context.deviceconfigurations.Add(dp);
-				return context.SaveChanges();
+			} else if (typeof(T) == typeof(OmegaCredentialPasswordTable)) {
+				var omegac = data as OmegaCredentialPasswordTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				// Every credential variant is added to the shared `omegacredentials` set.
+				context.omegacredentials.Add(omegac);
+			} else if (typeof(T) == typeof(OmegaCredentialVMwareTable)) {
+				var omegac = data as OmegaCredentialVMwareTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				context.omegacredentials.Add(omegac);
+			} else if (typeof(T) == typeof(OmegaCredentialXenTable)) {
+				var omegac = data as OmegaCredentialXenTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				context.omegacredentials.Add(omegac);
+			} else if (typeof(T) == typeof(OmegaCredentialAzureTable)) {
+				var omegac = data as OmegaCredentialAzureTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				context.omegacredentials.Add(omegac);
+			} else if (typeof(T) == typeof(OmegaCredentialHyperVTable)) {
+				var omegac = data as OmegaCredentialHyperVTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				context.omegacredentials.Add(omegac);
+			} else if (typeof(T) == typeof(OmegaCredentialSnmpTable)) {
+				var omegac = data as OmegaCredentialSnmpTable;
+				omegac.uuid = Guid.NewGuid();
+				omegac.record_header.Initialize(true, auditUser);
+				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
+				context.omegacredentials.Add(omegac);
+			} else {
+				// Any `T` not listed above, including base classes such as `EntityTable`, reaches
+				// this throw before anything has been added to the context.
+				throw new MyUserException("Unknown object type: {0}", typeof(T));
 			}
-			if (typeof(T) == typeof(OmegaCredentialPasswordTable)) {
-				var omegac = data as OmegaCredentialPasswordTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				// Every credential variant is added to the shared `omegacredentials` set.
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaCredentialVMwareTable)) {
-				var omegac = data as OmegaCredentialVMwareTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaCredentialXenTable)) {
-				var omegac = data as OmegaCredentialXenTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaCredentialAzureTable)) {
-				var omegac = data as OmegaCredentialAzureTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaCredentialHyperVTable)) {
-				var omegac = data as OmegaCredentialHyperVTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			if (typeof(T) == typeof(OmegaCredentialSnmpTable)) {
-				var omegac = data as OmegaCredentialSnmpTable;
-				omegac.uuid = Guid.NewGuid();
-				omegac.record_header.Initialize(true, auditUser);
-				omegac.record_header.md5_checksum = omegac.calculateCheckSum();
-				context.omegacredentials.Add(omegac);
-				return context.SaveChanges();
-			}
-			// Any `T` not listed above, including base classes such as `EntityTable`, reaches this
-			// throw before anything has been added to the context.
-			throw new MyUserException("Unknown object type: {0}", typeof(T));
+			// `SaveChanges` writes everything the context tracks, not just the record added above.
+			// On a shared context, earlier pending changes are committed here as well, and the
+			// returned count includes them.
+			return context.SaveChanges();
 		}
 		/// <summary>
 		/// Opens a context bound to `auditUser`, adds and saves there with the same audit user, and
